The book, e-book and vinyl loaders each spell out their column labels twice: once as positional grid header assignments and once as search-combo entries, and the book list is copied again for e-books. Nothing keeps these copies in step with each other or with the SELECT column order. A maintainer who edits one copy and misses another gets grid headers and search-column entries that silently disagree. Each table's column labels should be defined once, and that one definition should drive both the grid headers and the search combo. What users see and the combo order must stay the same.

Today KonyvTablaFeltoltese, EKonyvTablaFeltoltese and BakelitTablaFeltoltese each end the same way. Every grid column gets a header by fixed position, such as dgvKonyv.Columns[7].HeaderText = lang.nyelvt[230]. Then cmbBxKeresesOszlopban is cleared and refilled with the same lang.nyelvt indexes in the same order, one Items.Add per line, followed by a trailing lang.nyelvt[124] entry. SelectedIndex is then set to 0 and the drop-down width is recomputed. The book version has twelve header lines and thirteen combo lines. The e-book version repeats exactly the same twenty-five lines, and the vinyl version has eleven header lines and twelve combo lines.

The file already admits the weakness. A comment in the book loader warns that changing the query means changing this list and the combo list below together. So the same fact, the label of column i, is written down four times across the two book loaders, and keeping those copies aligned depends only on discipline. The search code probably relies on the combo's SelectedIndex matching a grid column position. A mislabelled combo entry would therefore quietly search the wrong column, with no error at all.

Here is a concrete case of how this goes wrong. Suppose someone adds a column called kiado right after cim in the book SELECT. Under the present lines, column 2 becomes kiado but still gets lang.nyelvt[78]. Every later header shifts one place off. Columns[11] now labels kolcson instead of hely_azon, and the real last column keeps its raw field name. The combo still lists thirteen old entries whose positions no longer match the grid. Fixing this means touching the header block and the combo block in the book loader, and then both blocks again in the e-book loader. Missing any one of those four leaves a visible mismatch.

I want one array of label indexes per table shape, kept next to a comment that lists the SELECT columns it follows. KonyvOszlopFeliratok holds 133, 119, 78, 11, 134, 131, 132, 230, 81, 172, 136, 122, and both book grids share it because their SELECT lists are identical. BakelitOszlopFeliratok holds 65, 66, 67, 68, 178, 81, 172, 266, 267, 136, 122. A small helper walks the array and sets dgv.Columns[i].HeaderText = lang.nyelvt[feliratok[i]]. A second helper clears the combo, adds lang.nyelvt of each index in array order, and appends lang.nyelvt[124]. It then sets SelectedIndex to 0 and assigns DropDownWidth(cmbBxKeresesOszlopban), exactly as the inline code does now.

I store indexes rather than resolved strings. That way the text is still read from lang.nyelvt at load time, just as today, so a language switch between loads shows up the same way it does now. Static readonly int arrays are enough because the values never change and carry no per-form state.

I considered going further and building each SELECT column list from an array of names as well. That would bring the query under the same definition, but it changes how the query text is put together. It would also pull the ORDER BY and table names into the same mechanism. I keep the query strings untouched and state the required order in the comment beside each array. Then the one place a maintainer edits is sitting right beside a reminder of what it must follow.

I also considered folding the three loaders into one generic method that takes a grid, a query and an array. The loaders are called by name from several other parts of the form, including the edit and delete paths. They also differ in small ways, such as the HH:mm:ss format on szam_hossza for vinyl. The duplicated label lists are where drift actually bites, so the helpers cover exactly that and leave the fill methods and their names in place.

Ordering inside each loader must stay as it is. Headers are set, then AutoResizeColumns and ClearSelection run, then the combo is filled, and SetCellBackgroundColor runs last. The new calls sit in the same slots. The header helper replaces the header block, the two grid calls stay where they are, and the combo helper replaces the combo block. DropDownWidth is still computed after all items are added, so the measured width is the same.

The results match the present lines for both shapes. For books, the helper sets twelve headers, indexes 0 to 11, with the same twelve texts. The combo gets twelve entries plus lang.nyelvt[124], which is thirteen, as before. For vinyl, it sets eleven headers and fills the combo with eleven entries plus the trailing one, which is twelve, again as before. The e-book loader passes the same book array and so gets identical output to the book loader, which is what its own comment already promises.

One edge case concerns a mismatched array length. If the array were longer than the grid's column count, dgv.Columns[i] would throw ArgumentOutOfRangeException. That is the same failure the fixed Columns[11] line would hit today if the query lost a column. If the array were shorter, the trailing columns would keep their field names, which matches what happens today when a header line is forgotten. No new failure mode is introduced, and the mismatch can only come from the one array now.

EgyediTablaFeltoltese stays as it is. Its labels are user column names read from Egyedi_tabla_adatok, underscores are shown as spaces, its combo has no trailing lang.nyelvt[124] entry, and it does not recompute DropDownWidth. That is a different contract, and forcing it through the new helper would change what users see on the custom tab.

I also need to fix the comments the change makes false. The book loader's warning about editing two lists together should say that the array is the single list to change. The vinyl comment about header indexes 0 to 10 should point at its array. The combo entry counts stated in the comments are still correct and stay.

Nothing that callers use changes. The three fill methods keep their names and signatures, and tabControl1_SelectedIndexChanged still calls them the same way. The new arrays and helpers are private, so other parts of the program that refill these grids after an edit or delete get exactly the grids and combo contents they get now.

For a test, I would load each of the three tables against a small fixture database. I would then assert that the combo has Columns.Count plus one items, that item i equals Columns[i].HeaderText for every column, and that the last item is lang.nyelvt[124]. That check pins down the alignment this change is meant to guarantee. It would also catch the kiado case above if someone later edited the SELECT without the array. Such a test probably needs an OleDb fixture that the existing window tests may not have yet.

@@ -17,6 +17,14 @@
 	public partial class olvasas : Form
 	{
 		#region Egyedi válltozók listája
+		//Könyv és e-könyv oszlopfeliratok nyelvi indexei, a SELECT oszlopsorrendjében:
+		//iro, cim, eredeti_cim, nyelv, oldal, kiadas_eve, sorozat_resze, olvasva, stilus, tulaj, kolcson, hely_azon
+		private static readonly int[] KonyvOszlopFeliratok = { 133, 119, 78, 11, 134, 131, 132, 230, 81, 172, 136, 122 };
+
+		//Bakelit oszlopfeliratok nyelvi indexei, a SELECT oszlopsorrendjében:
+		//eloado, album, szam_cime, szam_hossza, fordulat, stilus, tulaj, PG, CreatedDate, kolcson, hely_azon
+		private static readonly int[] BakelitOszlopFeliratok = { 65, 66, 67, 68, 178, 81, 172, 266, 267, 136, 122 };
+
 		//Szerkesztésnél a paraméterek átadása
 		#endregion
 
@@ -31,6 +39,32 @@
 			// Wraps the value in double quotes and doubles any quote inside it, so ab"c becomes
 			// "ab""c"; a null value throws here.
 			return "\"" + ertek.Replace("\"", "\"\"") + "\"";
+		}
+
+		//Oszlopfeliratok beállítása nyelvi indexek alapján
+		private void OszlopFeliratokBeallitasa(DataGridView dgv, int[] feliratok)
+		{
+			// Headers are set by position: feliratok[i] labels column i, so the array must follow
+			// the SELECT column order of the table.
+			for (int i = 0; i < feliratok.Length; i++)
+			{
+				dgv.Columns[i].HeaderText = lang.nyelvt[feliratok[i]];
+			}
+		}
+
+		//Keresési oszlopválasztó feltöltése ugyanazokkal a feliratokkal
+		private void KeresesiOszlopokFeltoltese(int[] feliratok)
+		{
+			// One entry per grid column in grid order, then a final lang.nyelvt[124] entry that
+			// has no matching grid column.
+			cmbBxKeresesOszlopban.Items.Clear();
+			foreach (int felirat in feliratok)
+			{
+				cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[felirat]);
+			}
+			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[124]);
+			cmbBxKeresesOszlopban.SelectedIndex = 0;
+			cmbBxKeresesOszlopban.DropDownWidth = DropDownWidth(cmbBxKeresesOszlopban);
 		}
 
 		//Könyvtábla feltöltése
@@ -59,42 +93,16 @@
 			dgvKonyv.RowHeadersVisible = false;
 			dgvKonyv.AllowUserToAddRows = false;
 
-			// Headers are set by position, so indexes 0–11 must follow the SELECT column order;
-			// changing the query means changing this list and the combo list below together.
-			dgvKonyv.Columns[0].HeaderText = lang.nyelvt[133];
-			dgvKonyv.Columns[1].HeaderText = lang.nyelvt[119];
-			dgvKonyv.Columns[2].HeaderText = lang.nyelvt[78];
-			dgvKonyv.Columns[3].HeaderText = lang.nyelvt[11];
-			dgvKonyv.Columns[4].HeaderText = lang.nyelvt[134];
-			dgvKonyv.Columns[5].HeaderText = lang.nyelvt[131];
-			dgvKonyv.Columns[6].HeaderText = lang.nyelvt[132];
-			dgvKonyv.Columns[7].HeaderText = lang.nyelvt[230];
-			dgvKonyv.Columns[8].HeaderText = lang.nyelvt[81];
-			dgvKonyv.Columns[9].HeaderText = lang.nyelvt[172];
-			dgvKonyv.Columns[10].HeaderText = lang.nyelvt[136];
-			dgvKonyv.Columns[11].HeaderText = lang.nyelvt[122];
+			// Headers and combo entries both come from KonyvOszlopFeliratok, which follows the
+			// SELECT column order; changing the query means changing only that array.
+			OszlopFeliratokBeallitasa(dgvKonyv, KonyvOszlopFeliratok);
 
 			dgvKonyv.AutoResizeColumns();
 			dgvKonyv.ClearSelection();
 
-			// The combo gets 13 entries: the twelve grid columns in grid order plus a final
-			// lang.nyelvt[124] entry that has no matching grid column.
-			cmbBxKeresesOszlopban.Items.Clear();
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[133]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[119]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[78]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[11]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[134]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[131]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[132]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[230]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[81]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[172]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[136]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[122]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[124]);
-			cmbBxKeresesOszlopban.SelectedIndex = 0;
-			cmbBxKeresesOszlopban.DropDownWidth = DropDownWidth(cmbBxKeresesOszlopban);
+			// The combo gets 13 entries: the twelve grid columns in grid order plus the final
+			// lang.nyelvt[124] entry.
+			KeresesiOszlopokFeltoltese(KonyvOszlopFeliratok);
 
 			SetCellBackgroundColor(dgvKonyv, dszm);
 		}
@@ -123,38 +131,12 @@
 			dgvEKonyv.RowHeadersVisible = false;
 			dgvEKonyv.AllowUserToAddRows = false;
 
-			dgvEKonyv.Columns[0].HeaderText = lang.nyelvt[133];
-			dgvEKonyv.Columns[1].HeaderText = lang.nyelvt[119];
-			dgvEKonyv.Columns[2].HeaderText = lang.nyelvt[78];
-			dgvEKonyv.Columns[3].HeaderText = lang.nyelvt[11];
-			dgvEKonyv.Columns[4].HeaderText = lang.nyelvt[134];
-			dgvEKonyv.Columns[5].HeaderText = lang.nyelvt[131];
-			dgvEKonyv.Columns[6].HeaderText = lang.nyelvt[132];
-			dgvEKonyv.Columns[7].HeaderText = lang.nyelvt[230];
-			dgvEKonyv.Columns[8].HeaderText = lang.nyelvt[81];
-			dgvEKonyv.Columns[9].HeaderText = lang.nyelvt[172];
-			dgvEKonyv.Columns[10].HeaderText = lang.nyelvt[136];
-			dgvEKonyv.Columns[11].HeaderText = lang.nyelvt[122];
+			OszlopFeliratokBeallitasa(dgvEKonyv, KonyvOszlopFeliratok);
 
 			dgvEKonyv.AutoResizeColumns();
 			dgvEKonyv.ClearSelection();
 
-			cmbBxKeresesOszlopban.Items.Clear();
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[133]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[119]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[78]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[11]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[134]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[131]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[132]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[230]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[81]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[172]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[136]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[122]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[124]);
-			cmbBxKeresesOszlopban.SelectedIndex = 0;
-			cmbBxKeresesOszlopban.DropDownWidth = DropDownWidth(cmbBxKeresesOszlopban);
+			KeresesiOszlopokFeltoltese(KonyvOszlopFeliratok);
 
 			SetCellBackgroundColor(dgvEKonyv, dszm);
 		}
@@ -184,40 +166,16 @@
 			dgvBakelit.RowHeadersVisible = false;
 			dgvBakelit.AllowUserToAddRows = false;
 
-			// Eleven columns here, so header indexes 0–10 follow the vinyl SELECT order.
-			dgvBakelit.Columns[0].HeaderText = lang.nyelvt[65];
-			dgvBakelit.Columns[1].HeaderText = lang.nyelvt[66];
-			dgvBakelit.Columns[2].HeaderText = lang.nyelvt[67];
-			dgvBakelit.Columns[3].HeaderText = lang.nyelvt[68];
-			dgvBakelit.Columns[4].HeaderText = lang.nyelvt[178];
-			dgvBakelit.Columns[5].HeaderText = lang.nyelvt[81];
-			dgvBakelit.Columns[6].HeaderText = lang.nyelvt[172];
-			dgvBakelit.Columns[7].HeaderText = lang.nyelvt[266];
-			dgvBakelit.Columns[8].HeaderText = lang.nyelvt[267];
-			dgvBakelit.Columns[9].HeaderText = lang.nyelvt[136];
-			dgvBakelit.Columns[10].HeaderText = lang.nyelvt[122];
+			// Eleven columns here; BakelitOszlopFeliratok follows the vinyl SELECT order and feeds
+			// both the headers and the combo.
+			OszlopFeliratokBeallitasa(dgvBakelit, BakelitOszlopFeliratok);
 
 			dgvBakelit.AutoResizeColumns();
 			dgvBakelit.ClearSelection();
 
 			// The combo gets 12 entries: the eleven grid columns plus the trailing
 			// lang.nyelvt[124] entry, as in the book tables.
-			cmbBxKeresesOszlopban.Items.Clear();
-			//eloado, album, szam_cime, szam_hossza, fordulat ,stilus, tulaj, PG, CreatedDate, kolcson, hely_azon
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[65]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[66]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[67]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[68]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[178]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[81]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[172]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[266]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[267]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[136]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[122]);
-			cmbBxKeresesOszlopban.Items.Add(lang.nyelvt[124]);
-			cmbBxKeresesOszlopban.SelectedIndex = 0;
-			cmbBxKeresesOszlopban.DropDownWidth = DropDownWidth(cmbBxKeresesOszlopban);
+			KeresesiOszlopokFeltoltese(BakelitOszlopFeliratok);
 
 			SetCellBackgroundColor(dgvBakelit, dszm);
 		}
